The ACS level probability equation can write selection measures that are not probabilities. The RER measure is the raw quadratic A·x² + B·x + C of the strongest input activation, and the BL measure is one minus that value. Nothing bounds it, so coefficients such as A=0, B=1, C=0.5 give an RER measure of 1.5 and a BL measure of −0.5. The measures should always stay within 0..1 and still sum to 1. Users should also be able to preview the measures for a given activation, and to check ahead of time whether a set of coefficients keeps the curve inside that range.

Today `LevelProbabilityEquation` takes the largest value in the input collection and evaluates `A * Math.Pow(maxAct, 2) + B * maxAct + C`. It writes that value to the `MCS_RER_SELECTION_MEASURE` tuple and writes one minus the same value to `MCS_BL_SELECTION_MEASURE`. The comment above the two assignments already says it: nothing clamps the result, so other coefficients can push either measure outside 0..1. These values set the probability of choosing between the bottom level and the rule level. A value of 1.5 or −0.5 is meaningless there, and what the ACS does with it depends on code that probably never expected it.

The cause is that the measure is built in two places, and each one rewrites the quadratic inline. There is nowhere to put a bound, and no way to ask what a given set of coefficients will produce without building an agent and running the equation. The coefficients belong to `ACSLevelProbabilitySettingEquationParameters`, so that class is where the curve should live.

I will give the parameters class four members. `EvaluateCurve` returns the raw quadratic at an activation. It uses the same `Math.Pow(x, 2)` form as today, so in-range results stay identical bit for bit. `EvaluateRERMeasure` returns that raw value clamped to 0..1. `EvaluateBLMeasure` returns one minus the clamped RER value. The equation then computes the RER measure once from `maxAct` and derives both outputs from it. Because the BL measure is the complement of the clamped value rather than clamped on its own, the two measures still sum to exactly 1. The existing comment names that as the defining property of the pair, and it holds for every coefficient choice.

One alternative the code itself suggests is to reject bad coefficients in the setters of `A`, `B` and `C`. That cannot work. The setters are called one at a time, including from the copy constructor that the factory uses (`A = p.A; B = p.B; C = p.C;`), and from the global broadcast path. An intermediate state can easily be out of range even when the final triple is fine. Throwing from a setter would also miss bad values in saved parameters, because deserialization assigns the fields directly and never runs the setters. Rejecting in the factory has the same weakness, because the equation's own parameters can still be changed through their setters after it is generated. Clamping at the point of use is the only place that sees the final coefficients at the moment they matter.

A second alternative is to clamp each measure on its own. That is worse. If the raw value were 1.5, clamping both would give RER 1 and BL 0, which happens to sum to 1. For a raw value of −0.2 it gives RER 0 and BL 1, which is also fine. But the intent of "complement of one quadratic" is clearer when one value is computed and the other is derived from it, and that removes any chance of the two drifting apart later.

Clamping quietly hides bad coefficients. So I will also add a way to check them ahead of time. `GetCurveRange(lowest, highest, out min, out max)` returns the extremes of the raw quadratic over an activation interval. It evaluates both endpoints and, when `A` is non-zero, the turning point at −B/(2A) if that point lies strictly inside the interval. `IsWithinProbabilityRange` defaults the interval to 0..1 and reports whether those extremes stay within 0..1, which tells a caller whether clamping will ever take effect.

The range method has to guard its inputs. If `lowest` is greater than `highest` the interval is empty, so I throw an `ArgumentException`, the same exception type the factory already uses for bad input. NaN or infinite bounds also throw. An infinite bound makes `A * ∞² + B * ∞` evaluate to NaN whenever the signs disagree, and a NaN range would answer the range question wrongly. The vertex test uses strict comparisons because the endpoints are already evaluated. When `A` is 0 the curve is linear and the endpoints alone give the range.

NaN in the clamp itself needs one decision. With `if (raw < 0) return 0; if (raw > 1) return 1;`, a NaN fails both comparisons and comes back unchanged. I prefer that to mapping NaN silently onto a bound, because a NaN activation is an upstream fault and should stay visible. An infinite raw value is clamped to 0 or 1, which is correct. I will say this in the method's comment.

Some example values. With the defaults A=−0.4, B=0.2, C=0.6 and maxAct=1, the raw value is −0.4+0.2+0.6=0.4. Today the output is RER 0.4 and BL 0.6, and afterwards it is the same. At maxAct=0 the values are 0.6 and 0.4 both before and after. Over 0..1 the default curve has its vertex at 0.25, where it reaches 0.625, so `GetCurveRange(0, 1, ...)` gives 0.4 and 0.625 and `IsWithinProbabilityRange()` is true. Default behaviour is unchanged.

With A=0, B=1, C=0.5 and maxAct=1, the raw value is 1.5. Today that writes RER 1.5 and BL −0.5. Afterwards it writes RER 1 and BL 0. The range over 0..1 is 0.5 to 1.5, so `IsWithinProbabilityRange()` returns false. With A=0, B=−1, C=0.3 and maxAct=0.5, the raw value is −0.2. Today that gives RER −0.2 and BL 1.2; afterwards it gives 0 and 1.

Some things stay as they are. The empty-input case still throws `InvalidOperationException` from `Max`, and its comment remains true. Only tuples named `MCS_BL_SELECTION_MEASURE` or `MCS_RER_SELECTION_MEASURE` are written, and everything else in the output is left alone. No serialized member is added or renamed: the new members are methods, so saved parameter files load exactly as before. The `A`, `B` and `C` setters and their event broadcast are untouched.

Several comments need to change with the behaviour. The comment inside the equation that says nothing clamps the result becomes false, so I will rewrite it to describe the clamp and the complement. The class summary and the method summary should also mention that the measures are kept within 0..1. The field and property docs for `a`, `b`, `c` and `A`, `B`, `C` currently say only "The a" or point back at the class. I will have them name their role in the curve, because the new evaluation methods are only useful if users know what each coefficient does.

Whether the base `GenericEquation` also limits output activations to `MIN_ACTIVATION`..`MAX_ACTIVATION` still has to be checked. If it does, that bound is applied on top of this one and does not conflict with it, since 0..1 is the natural range for both.

A test should pin down four things. First, the defaults give exactly 0.4 and 0.6 at activation 1 and exactly 0.6 and 0.4 at activation 0. Second, A=0, B=1, C=0.5 gives 1 and 0 at activation 1, and the two outputs sum to 1. Third, `GetCurveRange` finds the interior vertex value of 0.625 for the defaults. Fourth, `GetCurveRange` throws when the bounds are reversed or infinite, and `EvaluateRERMeasure(double.NaN)` returns NaN.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// CLARION LibraryExtensionElement designed to modify the level probability settings of a specified agent's 
-    /// ActionCenterModule's (ACS) subsystems, based upon the agent's MCS's eligibility measures
+    /// ActionCenterModule's (ACS) subsystems, based upon the agent's MCS's eligibility measures.
+    /// The selection measures it writes are always kept within 0..1 and always sum to 1.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Namespace = "CLARIONLibrary")]
     public class ACSLevelProbabilitySettingEquation : GenericEquation
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// The level probability equation which modifies the level probability setting of ACS subsystems, via manipulation of 
-        /// MCS measures
+        /// MCS measures. The RER measure is the coefficient curve clamped to 0..1 and the BL measure is its complement.
         /// </summary>
         /// <param name="input">The input collection of fresh activations</param>
         /// <param name="output">The output collection of activations, which this equation will append target candidate parameters to</param>
@@ -64,6 +65,9 @@
             // feeds the quadratic; all other inputs are ignored.
             var maxAct = input.UnboxedCollection.Max(t => t.Value);
 
+            // The RER measure is computed once, so both outputs derive from the same clamped value.
+            var rerMeasure = Parameters.EvaluateRERMeasure(maxAct);
+
             // The output is copied with ToList before the loop because assigning output[d] below
             // writes into the same collection that is being walked.
             foreach (var ao in output.ToList())
@@ -74,15 +78,17 @@
                 // output entry is left untouched.
                 if (d.Value.AsIComparable is ParameterTuple)
                 {
-                    // The two measures are complements of one quadratic, so they always sum to 1.
+                    // The RER measure is the quadratic clamped to 0..1 and the BL measure is its
+                    // complement, so both are valid probabilities and they always sum to 1.
                     // With the defaults A=-0.4, B=0.2, C=0.6 and maxAct=1, the RER measure is
                     // -0.4+0.2+0.6=0.4 and the BL measure is 0.6. At maxAct=0 they are 0.6 and
-                    // 0.4. Nothing clamps the result to 0..1, so other coefficients can push
-                    // either measure outside that range.
+                    // 0.4. For activations in 0..1 the default curve stays inside 0..1, so the
+                    // clamp leaves those values as they are. Coefficients that push the quadratic
+                    // past a bound give an RER measure of 0 or 1 instead of a value outside 0..1.
                     if (((ParameterTuple)d.Value.AsIComparable).NAME == "MCS_BL_SELECTION_MEASURE")
-                        output[d] = 1 - ((Parameters.A * Math.Pow(maxAct, 2)) + (Parameters.B * maxAct) + Parameters.C);
+                        output[d] = 1 - rerMeasure;
                     else if (((ParameterTuple)d.Value.AsIComparable).NAME == "MCS_RER_SELECTION_MEASURE")
-                        output[d] = ((Parameters.A * Math.Pow(maxAct, 2)) + (Parameters.B * maxAct) + Parameters.C);
+                        output[d] = rerMeasure;
                 }
             }
         }
@@ -145,19 +151,19 @@
         public class ACSLevelProbabilitySettingEquationParameters : GenericEquationParameters
         {
             /// <summary>
-            /// The a
+            /// The quadratic coefficient (A) of the RER selection measure curve A*x^2 + B*x + C
             /// </summary>
             [System.Runtime.Serialization.DataMember(Name = "A")]
             public double a = -.4;
 
             /// <summary>
-            /// The b
+            /// The linear coefficient (B) of the RER selection measure curve A*x^2 + B*x + C
             /// </summary>
             [System.Runtime.Serialization.DataMember(Name = "B")]
             public double b = .2;
 
             /// <summary>
-            /// The c
+            /// The constant term (C) of the RER selection measure curve A*x^2 + B*x + C
             /// </summary>
             [System.Runtime.Serialization.DataMember(Name = "C")]
             public double c = .6;
@@ -210,7 +216,8 @@
             }
 
             /// <summary>
-            /// <see cref="ACSLevelProbabilitySettingEquationParameters"/>
+            /// Gets or sets the quadratic coefficient of the curve A*x^2 + B*x + C, where x is the strongest
+            /// input activation. The curve gives the RER selection measure before it is clamped to 0..1.
             /// </summary>
             public virtual double A
             {
@@ -239,7 +246,8 @@
             }
 
             /// <summary>
-            /// <see cref="ACSLevelProbabilitySettingEquationParameters"/>
+            /// Gets or sets the linear coefficient of the curve A*x^2 + B*x + C, where x is the strongest
+            /// input activation. The curve gives the RER selection measure before it is clamped to 0..1.
             /// </summary>
             public virtual double B
             {
@@ -260,7 +268,8 @@
             }
 
             /// <summary>
-            /// <see cref="ACSLevelProbabilitySettingEquationParameters"/>
+            /// Gets or sets the constant term of the curve A*x^2 + B*x + C, where x is the strongest
+            /// input activation. The curve gives the RER selection measure before it is clamped to 0..1.
             /// </summary>
             public virtual double C
             {
@@ -344,6 +353,101 @@
                     else
                         base.MIN_ACTIVATION = value;
                 }
+            }
+
+            /// <summary>
+            /// Evaluates the unclamped curve A*x^2 + B*x + C that drives the RER selection measure.
+            /// </summary>
+            /// <param name="activation">The activation (x) at which to evaluate the curve</param>
+            /// <returns>The raw value of the curve, which may lie outside 0..1</returns>
+            public double EvaluateCurve(double activation)
+            {
+                return (A * Math.Pow(activation, 2)) + (B * activation) + C;
+            }
+
+            /// <summary>
+            /// Gets the RER selection measure the equation writes for the specified activation: the curve
+            /// A*x^2 + B*x + C clamped to 0..1.
+            /// </summary>
+            /// <param name="activation">The strongest input activation</param>
+            /// <returns>The RER selection measure, between 0 and 1 inclusive</returns>
+            public double EvaluateRERMeasure(double activation)
+            {
+                double raw = EvaluateCurve(activation);
+
+                // NaN fails both comparisons and is returned unchanged, so a NaN activation is not
+                // hidden behind one of the bounds.
+                if (raw < 0)
+                    return 0;
+                if (raw > 1)
+                    return 1;
+                return raw;
+            }
+
+            /// <summary>
+            /// Gets the BL selection measure the equation writes for the specified activation. It is the
+            /// complement of <see cref="EvaluateRERMeasure"/>, so the two measures always sum to 1.
+            /// </summary>
+            /// <param name="activation">The strongest input activation</param>
+            /// <returns>The BL selection measure, between 0 and 1 inclusive</returns>
+            public double EvaluateBLMeasure(double activation)
+            {
+                return 1 - EvaluateRERMeasure(activation);
+            }
+
+            /// <summary>
+            /// Finds the lowest and highest values the unclamped curve A*x^2 + B*x + C takes over the
+            /// specified activation interval.
+            /// </summary>
+            /// <param name="lowestActivation">The lower bound of the activation interval</param>
+            /// <param name="highestActivation">The upper bound of the activation interval</param>
+            /// <param name="minimum">The lowest value of the curve over the interval</param>
+            /// <param name="maximum">The highest value of the curve over the interval</param>
+            /// <exception cref="System.ArgumentException">The bounds are not finite numbers, or the lower bound is greater than the upper bound</exception>
+            public void GetCurveRange(double lowestActivation, double highestActivation, out double minimum, out double maximum)
+            {
+                if (double.IsNaN(lowestActivation) || double.IsInfinity(lowestActivation) ||
+                    double.IsNaN(highestActivation) || double.IsInfinity(highestActivation))
+                    throw new ArgumentException("The activation bounds must be finite numbers");
+
+                if (lowestActivation > highestActivation)
+                    throw new ArgumentException("The lowest activation must not be greater than the highest activation");
+
+                double atLowest = EvaluateCurve(lowestActivation);
+                double atHighest = EvaluateCurve(highestActivation);
+
+                minimum = Math.Min(atLowest, atHighest);
+                maximum = Math.Max(atLowest, atHighest);
+
+                // A quadratic (A != 0) has one turning point at -B / (2A). When it lies inside the
+                // interval it is the maximum for A < 0 and the minimum for A > 0. A linear curve
+                // (A == 0) takes its extremes at the endpoints.
+                if (A != 0)
+                {
+                    double vertex = -B / (2 * A);
+                    if (vertex > lowestActivation && vertex < highestActivation)
+                    {
+                        double atVertex = EvaluateCurve(vertex);
+                        minimum = Math.Min(minimum, atVertex);
+                        maximum = Math.Max(maximum, atVertex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Determines whether the unclamped curve A*x^2 + B*x + C stays within 0..1 over the specified
+            /// activation interval, in which case the clamping of the selection measures never takes effect.
+            /// </summary>
+            /// <param name="lowestActivation">The lower bound of the activation interval</param>
+            /// <param name="highestActivation">The upper bound of the activation interval</param>
+            /// <returns><c>true</c> if the curve stays within 0..1 over the interval; otherwise, <c>false</c>.</returns>
+            /// <exception cref="System.ArgumentException">The bounds are not finite numbers, or the lower bound is greater than the upper bound</exception>
+            public bool IsWithinProbabilityRange(double lowestActivation = 0, double highestActivation = 1)
+            {
+                double minimum, maximum;
+                GetCurveRange(lowestActivation, highestActivation, out minimum, out maximum);
+
+                return minimum >= 0 && maximum <= 1;
             }
 
             /// <summary>
